Sorting the card list by a column can scramble rows whose values in that column are equal. Cards that share a value may come out in a different relative order than they had just before the sort. As a result, sorting by one column and then by another does not reliably keep the first ordering inside each group. Rows that compare as equal should keep the relative order they had before the sort, in both directions. The placement of rows with different values, the single reset notification and the restoring of the unsorted order should stay as they are.

When a sort is applied, the list first saves its present order if nothing has been saved yet. It then casts Items to List<DataItem> and calls Sort with the sorter on it, marks itself as sorted and raises one Reset. The weak point is the Sort call. List<T>.Sort is documented as an unstable sort: when the comparer returns zero for two rows, their final relative order is unspecified. Nothing around the call compensates for that, so the order inside a group of equal values is whatever the algorithm happens to leave.

This matters here because the method works on the current rows, not on the saved ones. A user who sorts by date and then by status would expect each status group to still run by date, and the list does start the second sort from the date order. The unstable sort is then free to throw that order away. Many card columns probably hold few distinct values, such as flags and states, so ties should be the normal case and not a rarity.

Take three rows in the order Beta-1, Beta-2, Alpha, sorted ascending on the text part, where the two Betas compare as equal. Under the present call, both Alpha, Beta-1, Beta-2 and Alpha, Beta-2, Beta-1 are legitimate results, and which one appears depends on the runtime. With the new code the positions start as 0, 1, 2. The comparer puts 2 first, and the tie between 0 and 1 is settled by position, so the sorted positions are 2, 0, 1 and the only possible result is Alpha, Beta-1, Beta-2.

The sorter cannot fix this by itself, because a comparer is handed two rows and does not know where they stood. The position has to come from the list. I therefore copy the rows to an array, sort an array of their indices, ask the existing comparer first, and fall back to comparing the indices only when it returns zero. No two different rows then tie, so an unstable algorithm has no freedom left. LINQ's OrderBy is stable as well, but it would bring in another import and build a second sequence that still has to be copied back into Items, which is little gain over a short helper.

There is a choice about which position breaks the tie: the one in the current rows or the one in the saved unsorted order. I take the current one. It is what makes successive sorts build on each other, and it fits the method's own description of re-sorting the current rows. Using the saved order would give the same answer regardless of earlier sorts, but it would discard the first column's ordering every time, which is the very thing worth keeping.

Direction needs some care. The index comparison is applied after the comparer's result and is never negated, so a descending sort of the same three rows gives positions 0, 1, 2, that is Beta-1, Beta-2, Alpha. The Betas do not flip just because the direction does. This relies on the sorter returning zero for equal values in both directions, which it probably does but which still has to be checked.

The remaining edge cases are mild. An empty list or a single row passes through the helper unchanged. The rows are written back into the same list object, so the saved order, the sorted flag and the Reset that follows are unaffected. One side effect is visible: if the comparer throws, the rows have not been moved yet, whereas an in-place sort may leave them half reordered. The cost is two temporary arrays the length of the list, which seems acceptable for data shown in a bound control.

Tests should pin the tie order with enough rows that an unstable sort would be likely to disturb it, a few dozen with only two or three distinct values, in both directions. Another should sort by one column and then by a second and check that the first ordering survives inside each group. A last one should remove the sort after both and confirm that the order from before the first sort returns.

@@ -1,7 +1,8 @@
 /*
  * Presents a card collection as a read-only, sortable binding list of DataItem wrappers, with a
  * fixed column set exposed through ITypedList. Rebind fills the list from a CardDataCollection and
- * drops any sort state. Sorting reorders the inner list with DataItemSorter, and RemoveSort puts
+ * drops any sort state. Sorting reorders the inner list with DataItemSorter, leaving rows that
+ * compare as equal in the order they had just before that sort, and RemoveSort puts
  * back the order saved when sorting first began. The CardDataSource passed in supplies the card
  * type whose name is returned as the list name.
  */
@@ -134,7 +135,9 @@
 
 		/// <summary>
 		/// Each call re-sorts the current rows in place and then raises one Reset event, so bound
-		/// controls reread every row.
+		/// controls reread every row. Rows with equal values keep their current relative order, so
+		/// sorting by column A and then by column B leaves each group of equal B values ordered
+		/// by A.
 		/// </summary>
 		protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
 		{
@@ -147,7 +150,8 @@
 			if (originalList.Count == 0)
 				originalList.AddRange(this);
 
-			((List<DataItem>)this.Items).Sort(sorter);
+			// List<T>.Sort is unstable and could shuffle rows that compare as equal.
+			SortStable((List<DataItem>)this.Items, sorter);
 			sorted = true;
 
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -221,6 +225,34 @@
 		#endregion
 
 		#region Методы: статические
+
+		/// <summary>
+		/// Sorts the rows within the given list. Rows for which the comparer returns zero stay in
+		/// the relative order they had on entry, whatever the sort direction.
+		/// </summary>
+		/// <param name="rows">Rows to reorder</param>
+		/// <param name="comparer">Comparer that already takes the sort direction into account</param>
+		static private void SortStable(List<DataItem> rows, IComparer<DataItem> comparer)
+		{
+			DataItem[] source = rows.ToArray();
+			int[] order = new int[source.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			// Positions are sorted instead of rows, so that a tie can be settled by the position
+			// a row had before the sort. No two different rows are then equal.
+			Array.Sort<int>(order, delegate(int x, int y)
+			{
+				int result = comparer.Compare(source[x], source[y]);
+				if (result != 0)
+					return result;
+				return x.CompareTo(y);
+			});
+
+			// The list is written only after sorting has succeeded.
+			for (int i = 0; i < order.Length; i++)
+				rows[i] = source[order[i]];
+		}
 
 		/// <summary>
 		/// Создает коллекцию свойств <see cref="DataItemPropertyDescriptor"/> для текущей реализации ADO представления объекта.
